Let a total take fractional scores and mults into account. Today the sums of points and mults are each cut to a whole number before they are multiplied or added, so a contest that awards half points or fractional mults loses part of its result, and a mult sum below one counts as no mults at all. We want an opt-in setting under which only the final total is cut to a whole number. The unrounded sums should also be readable, so such a total can be checked. Without the setting, every existing figure must stay as it is.

The evaluation ends by casting the two running sums to int, storing them in scorePoints and scoreExtra, and then building the total from those two integers. The need for a cast shows that the sums can hold more than whole numbers, yet whatever stands after the decimal point is gone before the total is formed. If scores and mults are always whole, nothing is lost. If a contest gives half points and fractional mults, the loss can happen twice, and with Multiplication it is magnified by the other factor.

Take approved QSOs whose scores sum to 10.5 and whose mults sum to 2.5. The present lines store 10 and 2, so Multiplication gives 20 and Adding gives 12. Worked from the unrounded sums, the product is 26.25, which cuts to 26, and the sum is exactly 13. The gap of six points in the first case is far more than a rounding difference, and could change a ranking.

There is a second effect in the Multiplication branch. It falls back to the points alone when scoreExtra is zero, which the class comment describes as having no mults. With points of 10.5 and mults of 0.5, scoreExtra becomes 0 and the total is 10, as if there had been no mults. From the unrounded values the product is 5.25, cut to 5. So the new mode has to test the unrounded mult sum against zero, not the integer one. It also means the new mode can produce a lower total than the old one, which is correct for a mult below one but worth knowing.

I can't simply change the arithmetic for everybody. Total derives from this class and calls base.Evaluate, and the custom action factory hands out this type as its default total, so existing contests would silently get other results. A boolean property, KeepFractions, that is false by default leaves those users where they are. I prefer it to further values of TotalKindEnum, because the fractions question is independent of whether points and mults are multiplied or added, and new enum values would have to double each kind.

Inside the switch I keep the existing integer expressions word for word for the default mode and put the new ones beside them. It is tempting to run both modes through one decimal formula fed with either the cut or the uncut sums, but that is not quite neutral. An int product that is too large wraps in an unchecked build, while casting an oversized decimal to int throws an OverflowException. Separate expressions keep the default path exactly as it behaves now. In the new mode an oversized total does throw, which I find acceptable since the casts of the sums themselves already behave that way.

The public ScorePoints and ScoreExtra stay ints holding the cut sums in both modes, because their type and meaning are something other code probably relies on. That leaves a puzzle for whoever reads a result in the new mode: 10 points, 2 mults and a total of 26 do not add up. I therefore also keep the unrounded sums and expose them as ScorePointsExact and ScoreExtraExact. They are filled whatever the setting is, so one can also use them to see whether a log has fractions that the default mode drops.

These two new fields are results of a run, so Clear has to reset them along with the other counters; otherwise a cleared total would still report old sums. KeepFractions is configuration and must not be touched by Clear. I leave IActionBoxTotal alone, since adding members there would force every other implementation to follow, and the new figures are only needed by someone who works with this class.

The class comment needs a sentence too. It speaks of points times mults without saying that both are cut first, and with two modes that omission would mislead. The comment on the property should state that only the result is cut, and that the two int properties are whole numbers either way.

Tests should pin down the 10.5 and 2.5 case for both kinds with the setting off and on: 20 and 12 against 26 and 13. The 0.5 mult case should give 10 and 5, and a mult sum of exactly zero should give 10 in both modes. With whole inputs the two modes should agree. One more check should confirm that Clear returns the exact sums to zero and leaves the setting as it was. Whether contests in use already award fractional values still has to be checked before anyone switches the setting on for them.

@@ -4,6 +4,8 @@
     /// Sums the checked QSOs of a log. Points are the scores of the approved QSOs, the extra
     /// score is the sum of their mults; with Multiplication the total is points times mults
     /// (or the points alone while there are no mults), with Adding it is points plus mults.
+    /// Both sums are cut to whole numbers before the total is formed, unless KeepFractions
+    /// is set; then only the total itself is cut.
     /// </summary>
     public class DefaultTotal : BaseActionSiteItem, IActionBoxTotal
     {
@@ -13,11 +15,25 @@
         private int scoreTotal;
         private int qsoCountApproved;
         private int qsoCountTotal;
+        private bool keepFractions;
+        private decimal scorePointsExact;
+        private decimal scoreExtraExact;
 
         public TotalKindEnum Kind
         {
             get { return kind; }
             set { kind = value; }
+        }
+
+        /// <summary>
+        /// When true, the total is formed from the unrounded sums of points and mults and only
+        /// the result is cut to a whole number. When false (the default), both sums are cut
+        /// first. ScorePoints and ScoreExtra are whole numbers in either case.
+        /// </summary>
+        public bool KeepFractions
+        {
+            get { return keepFractions; }
+            set { keepFractions = value; }
         }
 
         public virtual void Clear()
@@ -27,6 +43,8 @@
             scoreTotal = 0;
             qsoCountApproved = 0;
             qsoCountTotal = 0;
+            scorePointsExact = 0m;
+            scoreExtraExact = 0m;
         }
 
         public virtual void Evaluate(IActionBox actionBox)
@@ -48,15 +66,23 @@
                     extra += qso.ActionArgs.Mult;
                 }
             }
+            scorePointsExact = points;
+            scoreExtraExact = extra;
             scorePoints = (int)points;
             scoreExtra = (int)extra;
             switch (kind)
             {
                 case TotalKindEnum.Multiplication:
-                    scoreTotal = scoreExtra != 0 ? scorePoints * scoreExtra : scorePoints;
+                    if (keepFractions)
+                        scoreTotal = (int)(extra != 0m ? points * extra : points);
+                    else
+                        scoreTotal = scoreExtra != 0 ? scorePoints * scoreExtra : scorePoints;
                     break;
                 default:
-                    scoreTotal = scorePoints + scoreExtra;
+                    if (keepFractions)
+                        scoreTotal = (int)(points + extra);
+                    else
+                        scoreTotal = scorePoints + scoreExtra;
                     break;
             }
         }
@@ -64,6 +90,17 @@
         public int ScorePoints { get { return scorePoints; } }
         public int ScoreExtra { get { return scoreExtra; } }
         public int ScoreTotal { get { return scoreTotal; } }
+
+        /// <summary>
+        /// The sum of the scores of the approved QSOs, with its fraction.
+        /// </summary>
+        public decimal ScorePointsExact { get { return scorePointsExact; } }
+
+        /// <summary>
+        /// The sum of the mults of the approved QSOs, with its fraction.
+        /// </summary>
+        public decimal ScoreExtraExact { get { return scoreExtraExact; } }
+
         public int QsoCountApproved { get { return qsoCountApproved; } }
         public int QsoCountTotal { get { return qsoCountTotal; } }
 
